A dialog that can be dismissed by tapping anywhere only reacts to touches. On a desktop build or in the editor, a mouse click does nothing, so the tutorial step stays open. A left click should dismiss it too, with touch dismissal unchanged.

ListenForTapAnywhere polls once per frame and, as its summary says, watches only the first touch. A mouse click is not a touch, so on a machine without a touch screen nothing in this loop ever reaches Close. The dismissal type promises that a tap anywhere is enough, and the mouse is the natural equivalent of a tap there.

I want the mouse handled in the same coroutine, as the alternative to the touch case, not in a second listener. Two listeners could both react to one gesture, because Unity can simulate mouse events from touches. Reading the mouse only when no touch is present in that frame, and only when Input.mousePresent is true, leaves touch in charge whenever there is one. Switching this dialog to a full-screen button would also catch clicks, but it would probably take input away from whatever lies underneath.

The rule for touches should hold for the mouse as well: the press has to start while the dialog is listening. If the left button is already held when the dialog opens and is then released, startedDismissTap is still false and the dialog stays open. If the button goes down on one frame and up on a later one, today the loop just keeps yielding; with the mouse branch, the press sets startedDismissTap and the release calls Close and ends the coroutine. I check the release only on a frame without a press, so a click that falls entirely within one frame does not dismiss. That costs a very rare extra click, but it keeps a quick click that opens the dialog from closing it immediately.

Tests should pin down a press followed by a release, a release with no earlier press, and a right click, which must do nothing because only button 0 is read. A touch case belongs beside them to confirm that a tap still closes the dialog once. The summary needs to mention the mouse, since it would otherwise claim that only touches count.

@@ -292,8 +292,9 @@
 		}
 
 		/// <summary>
-		/// Only the first touch is watched. It must begin while the dialog is listening before its
-		/// end counts, so a touch already down when the dialog opened does not close it.
+		/// Only the first touch is watched, or the left mouse button when there is no touch. The
+		/// press must begin while the dialog is listening before its end counts, so a touch or
+		/// button already down when the dialog opened does not close it.
 		/// </summary>
 		private IEnumerator ListenForTapAnywhere()
 		{
@@ -315,6 +316,20 @@
 						yield break;
 					}
 				}
+				else if (Input.mousePresent)
+				{
+					// The release must come on a later frame than the press, so that the click
+					// which opened the dialog cannot also close it.
+					if (Input.GetMouseButtonDown(0))
+					{
+						startedDismissTap = true;
+					}
+					else if (startedDismissTap && Input.GetMouseButtonUp(0))
+					{
+						Close();
+						yield break;
+					}
+				}
 
 				yield return null;
 			}
